When a notice reports changed divisions, the division drop-down reloads but loses the leading entry, such as "<ANY>", that its form asked for. A filter can then no longer be set back to any division, and one standing on that entry has lost its choice. A notice reload should still offer the leading entry from the last load. Explicit reloads should behave as they do today.

The handler for user-field notices answers a Division notice with the ItemsChanged bit by calling the parameterless Requery. Its own comment admits the effect: the current selection is kept, but any leading entry from an earlier call is dropped. The leading text reaches the control only as the noneText argument of a load, and nothing holds on to it. When a notice arrives later, the control has no way to know that its list began with an extra entry.

This matters because the organization filter loads this control with "<ANY>" as the leading text. Say its list holds "<ANY>" and divisions 1, 2 and 5, with "<ANY>" selected. A notice with ItemsChanged now rebuilds the list as 1, 2 and 5 only. The user's choice no longer exists, and the selection probably falls to the first division, so the filter narrows without anyone touching it. With the text remembered, the same notice rebuilds "<ANY>", 1, 2 and 5, and the fallback to the first item should land on "<ANY>" again. If division 2 is selected instead, it is kept in both cases, but only the new behaviour leaves a way back to "<ANY>".

I keep the text in a private field, m_sNoneText, and have the handler pass it with a null ID to the existing overload that takes both. The alternative is to let the parameterless Requery reuse the remembered text, but that is a public override, and a form calling it may well want a list without a leading entry. Changing only the notice path leaves explicit calls meaning what they mean today. Reading the text back from the first item is worse, because the control would have to guess whether that item is a division.

The place where the text is recorded matters. I set it right after the list is cleared and the leading entry is added, which is after the divisions have been loaded. If the query fails, the old list stays and the remembered text still describes it. Empty text is recorded as well, so a later load without a leading entry also ends the repetition on notices. The field starts as an empty string, so a notice that arrives before any load adds no leading entry, as now. The organization control that loads with just a connection should likewise see no difference, since that call names no leading text. The comments on the handler have to change with this, because they state that the entry is dropped.

A test should load the control with "<ANY>", send a Division notice with ItemsChanged, and check that the first item is still "<ANY>" and still selected if it was before. It should repeat this with a division selected, and with that division gone from the reloaded list. It should also check that an explicit parameterless Requery still gives a list without the entry, and that a notice after it does not bring the entry back.

@@ -19,6 +19,10 @@
     {
         private QuaroTo.Global m_oGlobal;
 
+        // Text of the leading entry in the list as last loaded, or "" when it has none. Needed
+        // because a user-field notice does not carry the text the form asked for.
+        private string m_sNoneText = "";
+
         public void Init(Global global)
         {
             this.m_oGlobal = global;
@@ -27,15 +31,17 @@
 
         /// <summary>
         /// Reloads only when the notice is for Division and its reason has the ItemsChanged bit
-        /// set. All other fields and reasons are ignored.
+        /// set. All other fields and reasons are ignored. The leading entry of the last load, if
+        /// it had one, is offered again.
         /// </summary>
         public void Requery(UserFieldEnum field, RequeryUserFieldReasonEnum reason)
         {
             // The reason is tested as a bit mask, so a notice combining ItemsChanged with other
-            // reasons still reloads; the reload keeps the current selection and drops any leading
-            // entry from an earlier call.
+            // reasons still reloads; the reload keeps the current selection. It passes the
+            // remembered text instead of calling the parameterless Requery, which always loads
+            // the list without a leading entry.
             if (field == UserFieldEnum.Division && ((int)reason & (int)RequeryUserFieldReasonEnum.ItemsChanged) != 0)
-                this.Requery();
+                this.Requery(new NullableInt(), this.m_sNoneText);
         }
 
         public override void Requery()
@@ -109,6 +115,10 @@
             if (noneText.Length > 0)
                 this.AddItem(noneText);
 
+            // Recorded only now, so after a failing query the text still matches the list that
+            // was left in place. Empty text is recorded too and ends the repetition on notices.
+            this.m_sNoneText = noneText;
+
             foreach (IListItem item in items)
             {
                 this.AddItem(item.Text, item.Key);
